The GATIO055 relay commands describe themselves wrongly to the API layer. GetRelayStates returns a list of relay states, yet its metadata claims a standard return value, the same flag the three bool-returning commands carry. SetRelayState also advertises isActive's default as "True", while StartDevice writes its bool default as "false". "True" is not a valid JSON boolean, and these are body parameters. The metadata should match what each method really returns and takes, so generated endpoints and sample request bodies come out correct for these commands.

This interface declares four commands for GATIO055 devices. Each method carries a LORRIVEXApiMethod attribute and each parameter a LORRIVEXApiParameter attribute. The attribute data is all the API layer has to work from. It probably builds the synchronous request, the REST description and the response handling from these flags. Any flag that disagrees with the C# signature is therefore a defect in behaviour, not just in documentation.

The first mismatch is on GetRelayStates. StartDevice, StopDevice and SetRelayState all return bool and all set ProvidesStandardReturnValue = true. GetRelayStates returns List<NetLockControllerRelayState> but sets the same flag to true. Its own summary says it returns the states "instead of a bool". The flag looks copied from the neighbouring declarations. Going by its name, and by the fact that every other method with it returns bool, it probably tells the API layer to treat the response as the usual success/failure value. For a list that is wrong. The relay states could be reduced to a flag or dropped, when the caller wants the elements themselves. The fix is to set the flag to false on this one method and leave the three bool-returning methods alone.

The second mismatch is isActive on SetRelayState. Its default string is "True" with a capital T. The only other bool parameter in the file, startReconnectLoop, uses "false" in lower case. Both parameters sit in LORRIVEXApiRestLocation.Body. If the default is written into a sample JSON body, or compared against a JSON literal, "True" is not a boolean at all. With lower case it matches JSON and the convention the file already follows. .NET's bool parsing ignores case, so any consumer that parses the string with it reads the same value either way. Lower-casing the string therefore costs nothing on that path and fixes the JSON path.

I considered other ways out. One is to change the return type of GetRelayStates to bool and move the states elsewhere. That breaks every caller that reads the list, and the list is the whole point of the command. Another is to leave the flag and rely on the API layer to notice the non-bool return type. That means trusting code I still have to check, and it leaves the declaration lying. For isActive, I could upper-case startReconnectLoop's default instead, but that moves the file away from JSON. So the smallest honest fix is two attribute values.

Nothing else in the attributes changes. MethodName, CategoryName, AccessEngineMethodName, ResponseAccessEngineMethodName and RequiredDeviceTypes stay as they are, because a server or stored configuration may key on them. The "Get Relay states" and "Set Relay state" capitalisation is odd next to "Start Device", but those are endpoint names, and renaming them would be a protocol change. The isActive parameter stays required, relayNumber keeps its "1" sample, and pulseInSeconds keeps its empty sample.

The GetRelayStates summary is still true after the change, but it should now explain why the method does not declare a standard return value. Otherwise the next person to copy an attribute block may copy the flag back. I extend the summary to say so. The SetRelayState summary speaks only of the numeric ranges of relayNumber and pulseInSeconds, and that stays accurate, so I leave it.

Here is an example. Today a caller of GetRelayStates gets two relay states from the device. With ProvidesStandardReturnValue = true the API layer probably expects a bool success value, which is not what the response carries. Afterwards the flag is false, and the list is the declared result. For SetRelayState, a generated sample body today shows isActive with the default "True". Afterwards it shows "true", the same casing startReconnectLoop's "false" already uses.

For C# callers nothing changes. No signature, parameter name, type or C# default value moves. Code that goes through the GATIO055CommandsSection property on the access engine compiles and behaves exactly as before. The existing attribute test still passes, because every method keeps its LORRIVEXApiMethod attribute.

A test should pin both rules so they cannot drift back. For every method of this interface, ProvidesStandardReturnValue is true only when the return type is bool. Every bool parameter's default string, when not empty, is exactly "true" or "false". Run against the current declarations, both checks fail, on GetRelayStates and on isActive. After the fix they pass.

One edge case is worth noting. If some consumer compares the default string by exact match against "True", it would stop matching. Nothing in these lines suggests such a comparison, and the lower-case "false" on startReconnectLoop suggests consumers already accept lower case. I would still search the API layer for the literal before merging.

@@ -56,7 +56,9 @@
     #region GetRelayStates
     /// <summary>
     /// Returns the device's relay states as a list of NetLockControllerRelayState values instead of
-    /// a bool, so callers read the states from the list's elements.
+    /// a bool, so callers read the states from the list's elements. Because the result is that list
+    /// and not a success flag, this command does not declare a standard return value, unlike the
+    /// bool-returning commands in this section.
     /// </summary>
     [LORRIVEXApiMethod(DestinationType = LORRIVEXApiOperationType.SynchronousRequest, MethodName = "Get Relay states", CategoryName = "GATIO055 / Commands",
       EndPointType = LORRIVEXApiType.DataAccess, AccessEngineMethodName = "NL_GetRelayStatesRequest", RequiredDeviceTypes = new string[]
@@ -64,7 +66,7 @@
         "GATIO055"
       },
       ResponseAccessEngineMethodName = "NL_GetRelayStatesResponse",
-      ProvidesStandardReturnValue = true
+      ProvidesStandardReturnValue = false
     )]
     List<NetLockControllerRelayState> GetRelayStates(
       [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdevicecommand", true, false, "")] IDeviceInformation device
@@ -88,7 +90,7 @@
     bool SetRelayState (
      [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdevicecommand", true, false, "")] IDeviceInformation device,
      [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "1", false, "", true, false, "")] byte relayNumber,
-     [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "True", false, "", true, false, "")] bool isActive,
+     [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "true", false, "", true, false, "")] bool isActive,
      [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", true, false, "")] ushort pulseInSeconds
       );
     #endregion
